The auto-zero settings page repeats itself where it should not. The plus range and minus range click handlers carry the same keypad prompt, the same 500.0 limit and the same message in two copies. The step combo box is muted and unmuted by hand in two places, and the background choice repeats the same image assignment for nearly every language. A change to any of these rules has to be made several times and can easily drift. Please bring each rule down to one place, with no change in what the page shows, saves or sends.

The clearest duplication is in the two range handlers. labelPlusRange_Click and labelMinusRange_Click both open a DialogFormNumKeyPad with the same arguments apart from the seed text, both check for DialogResult.OK, both compare doubleValue against 500.0, and both show message 1 when the value is too high. Only then do they do something of their own: set their label, write their field, and send to their address. The limit is the part I worry about most, because someone raising it for one range could leave the other behind and nothing would complain.

So the split I want is between asking for a value and using it. The asking part becomes a private method, TryEnterRange, which takes the current label text and returns true with the entered text only if the dialog is confirmed and the value passes the limit. Each handler then returns early on false and otherwise carries on with its own label, its own field and its own address.

I considered going further and having one method do the whole range flow, with the label, the field and the address all passed in. The field is a property on CurrentSystemParameter4, so it would need a setter delegate, and the address would be one more argument. The call would be harder to read than the few lines it replaces. What remains in each handler is exactly what differs between plus and minus, plus the short store-and-send sequence, and I prefer to see that spelled out where a value goes to the main board.

I use a bool result with an out parameter and do not return null for "nothing entered". A null return would merge two cases: a cancelled dialog, and a dialog that somehow hands back a null StringValue after OK. Today the second case fails loudly at the Replace call, and with the bool it still does. It is probably never reached, but a tidy-up should not quietly swallow it.

Take a confirmed entry of "12.5" for the plus range. Today 12.5 is not above 500.0, so the label becomes "12.5", LCDAutoZeroPlusRange becomes "125", the parameters are saved, and "125" goes through StringZeroFillDigits7 before the write to AutoZeroPlusRange. Under the new lines TryEnterRange returns true with "12.5", and the handler takes the same steps in the same order, again storing "125". The removal of the point stays in the handler, since the label needs the text with the point and the stored field needs it without.

Now take the boundary. An entry of 500.0 is accepted today because the comparison is strictly greater, and 500.1 brings up the message and changes nothing. I keep the comparison as it is and do not invert it into a "less than or equal" acceptance test, so the meaning at the edge is the same without having to argue about it. With 500.1 the new method shows the message and returns false, so the handler leaves before touching the label, the saved object or the board. Cancelling the keypad takes the same early exit without a message.

The second repetition is the combo box. DefaultSetting detaches comboBoxVariate_SelectedIndexChanged, fills the list, selects index 0 and attaches the handler again. UpdateZeroParameterDisplay does the same detach and attach around one assignment. This matters because the handler saves and sends, so a missed detach would turn a display refresh into a write to the main board. One method, ChangeVariateQuietly, can own that rule and take the work to be done as an Action.

A boolean flag checked inside the handler would be another way to mute it. That adds state to the class and makes the handler decide whether it is being called for real. Detaching is what the code already does and it works, so I keep the mechanism and only give it a single home. It has to wrap the whole of DefaultSetting's work and not just the selection, because the existing comment says the Clear must not fire the handler either.

There is one awkward corner here that I leave alone on purpose. If the stored index is outside 0 to 3, the SelectedIndex setter throws, and today the handler is then left detached because nothing restores it. A try/finally in the new method would alter that, and it would be a behaviour change slipped into a refactoring. The int.Parse call also stays outside the quiet section, so non-numeric text still throws while the handler is attached. For a normal value such as "2", the parsed index is 2, the combo shows 0.5, and no write goes out, before and after.

InitializeDesign is the third spot. Its chain builds a Bitmap from GetImage in five branches that differ only in the image they name, with an empty Czech branch in the middle. I let the chain pick the image, starting from the Turkish one as the fallback, and do the assignment once at the end. German, for example, picks LCDAutoZeroGerman and reaches that single assignment, and a language nobody tests for keeps LCDAutoZeroTurkish, just as the final else gives it now.

Czech needs care, because its empty block looks like an oversight but has an effect: the group box image is not assigned at all. If I simply dropped the branch, Czech would fall through to the Turkish picture. I turn the empty block into a return with a comment, so the intention is at least visible. Whether Czech ought to have its own picture is a separate question, and I do not settle it here.

The remaining pieces are small. The toggle handler uses an if and else to store true or false from a comparison, which is the comparison itself, so I assign it directly; DOWN still gives true and any other status gives false. The call that saves CurrentSystemParameter4 names the parent chain twice and appears in all four edit handlers, so it moves into SaveCurrentParameter4. The sends stay in the handlers, because the address and the zero-fill width vary from one to the next.

Nothing outside the page needs to move. The menu form constructs this control with itself as the argument and calls DisplayRefresh with the current status, and I touch neither the constructor nor that method. All three new methods are private, the handlers keep their names and signatures because the designer code probably wires them up, and the public InitializeDesign and UpdateZeroParameterDisplay keep theirs.

If this page is put under test, I would pin the rules that the shared methods now carry. For both ranges that means 500.0 accepted, 500.1 refused with no save and no send, cancel doing nothing, and "12.5" stored as "125" in the field belonging to the clicked label. For the combo, showing "2" must select 0.5 without a write, and a later choice by the user must produce exactly one, which proves the handler is attached once. For the background, Czech must leave the image untouched. The dialogs are created inside the method, so checking the range cases probably has to be done by hand on the running page.

@@ -44,35 +44,49 @@
         public void InitializeDesign()
         {
             SynoTix.ButtonImageLoader myImageDll = new ButtonImageLoader();
+            // The chain only picks the image; Turkish is the fallback.
+            var designImage = ButtonImageLoader.ButtonImages.LCDAutoZeroTurkish;
             if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.English)
-                this.smartGroupBox1.Image = new Bitmap(myImageDll.GetImage(ButtonImageLoader.ButtonImages.LCDAutoZero));
+                designImage = ButtonImageLoader.ButtonImages.LCDAutoZero;
             else if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Chinese)
-                this.smartGroupBox1.Image = new Bitmap(myImageDll.GetImage(ButtonImageLoader.ButtonImages.LCDAutoZeroChinese));
+                designImage = ButtonImageLoader.ButtonImages.LCDAutoZeroChinese;
             else if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Czech)
-            { }
+                return; // Czech leaves the group box image as it is.
             else if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Russian)
-                this.smartGroupBox1.Image = new Bitmap(myImageDll.GetImage(ButtonImageLoader.ButtonImages.LCDAutoZeroRussian));
+                designImage = ButtonImageLoader.ButtonImages.LCDAutoZeroRussian;
             else if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.German)
-                this.smartGroupBox1.Image = new Bitmap(myImageDll.GetImage(ButtonImageLoader.ButtonImages.LCDAutoZeroGerman));
-            else
-                this.smartGroupBox1.Image = new Bitmap(myImageDll.GetImage(ButtonImageLoader.ButtonImages.LCDAutoZeroTurkish));
+                designImage = ButtonImageLoader.ButtonImages.LCDAutoZeroGerman;
+
+            this.smartGroupBox1.Image = new Bitmap(myImageDll.GetImage(designImage));
         }
         private void DefaultSetting()
         {
-            // Detaching first keeps the Clear and SelectedIndex = 0 below from firing the handler,
-            // which would save and send a write while the control is still being built.
+            // Done quietly, because the Clear and SelectedIndex = 0 below must not fire the handler
+            // while the control is still being built.
+            ChangeVariateQuietly(() =>
+            {
+                this.comboBoxVariate.Items.Clear();
+                // The list position is what gets stored and sent, not the number shown: 0.1, 0.2,
+                // 0.5 and 1.0 are indexes 0 to 3.
+                this.comboBoxVariate.Items.Add(0.1);
+                this.comboBoxVariate.Items.Add(0.2);
+                this.comboBoxVariate.Items.Add(0.5);
+                this.comboBoxVariate.Items.Add(1.0);
+                this.comboBoxVariate.SelectedIndex = 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the step combo box with its handler detached, so the change is not saved
+        /// and not sent to the main board as a write.
+        /// </summary>
+        private void ChangeVariateQuietly(System.Action change)
+        {
             this.comboBoxVariate.SelectedIndexChanged -= new System.EventHandler(this.comboBoxVariate_SelectedIndexChanged);
-            this.comboBoxVariate.Items.Clear();
-            // The list position is what gets stored and sent, not the number shown: 0.1, 0.2, 0.5
-            // and 1.0 are indexes 0 to 3.
-            this.comboBoxVariate.Items.Add(0.1);
-            this.comboBoxVariate.Items.Add(0.2);
-            this.comboBoxVariate.Items.Add(0.5);
-            this.comboBoxVariate.Items.Add(1.0);
-            this.comboBoxVariate.SelectedIndex = 0;
-            this.comboBoxVariate.SelectedIndexChanged +=new System.EventHandler(this.comboBoxVariate_SelectedIndexChanged);
-
-        }
+            change();
+            this.comboBoxVariate.SelectedIndexChanged += new System.EventHandler(this.comboBoxVariate_SelectedIndexChanged);
+        }
+
         public void UpdateZeroParameterDisplay(SystemParameter4 item)
         {
             int comboBoxSelectedIndex;
@@ -97,11 +111,8 @@
             // MainAutoZeroVariate holds a combo index, so "2" selects 0.5; non-numeric text makes
             // int.Parse throw, and an index outside 0 to 3 makes the SelectedIndex setter throw.
             comboBoxSelectedIndex = int.Parse(item.MainAutoZeroVariate);
-            // The handler is removed around the assignment so displaying the value does not save
-            // it and echo a write to the main board.
-            this.comboBoxVariate.SelectedIndexChanged -= new System.EventHandler(this.comboBoxVariate_SelectedIndexChanged); ;
-            this.comboBoxVariate.SelectedIndex = comboBoxSelectedIndex;
-            this.comboBoxVariate.SelectedIndexChanged += new System.EventHandler(this.comboBoxVariate_SelectedIndexChanged); ;
+            // Displaying the value must not save it and echo a write to the main board.
+            ChangeVariateQuietly(() => this.comboBoxVariate.SelectedIndex = comboBoxSelectedIndex);
         }
 
         public void DisplayRefresh(SystemStatus status)
@@ -119,72 +130,77 @@
         {
             string strValue = "";
             // The toggle's state after the click decides the flag: DOWN means enabled.
-            if (this.buttonIsAutoZeroUsing.ButtonStatus == SmartButton.BUTSTATUS.DOWN)
-                ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZeroIsAutoZeroUsing = true;
-            else
-                ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZeroIsAutoZeroUsing = false;
-
-
-            ParentForm.ParentForm.SaveSystemParameter4File(ParentForm.ParentForm.CurrentSystemParameter4);
+            ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZeroIsAutoZeroUsing = (this.buttonIsAutoZeroUsing.ButtonStatus == SmartButton.BUTSTATUS.DOWN);
+            SaveCurrentParameter4();
             // Convert.ToInt16 turns the flag into 1 or 0, which is zero-filled before sending.
             strValue = Helper.StringZeroFillDigits4(Convert.ToInt16(ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZeroIsAutoZeroUsing));
             ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.AutoZeroIsUsing, strValue);
         }
 
+        private void SaveCurrentParameter4()
+        {
+            ParentForm.ParentForm.SaveSystemParameter4File(ParentForm.ParentForm.CurrentSystemParameter4);
+        }
+
+        /// <summary>
+        /// Asks for a range on a numeric keypad seeded with the current label text and the
+        /// configured decimal places. Returns true with the entered text only when the keypad is
+        /// confirmed and the value is within the limit.
+        /// </summary>
+        private bool TryEnterRange(string currentText, out string rangeText)
+        {
+            rangeText = currentText;
+            DialogFormNumKeyPad DialogClass = new DialogFormNumKeyPad(currentText, 5, ParentForm.ParentForm.SystemConfig1.DecimalPlaces, false, ParentForm.ParentForm.SystemConfig1.Language);
+
+            if (DialogClass.ShowDialog() != DialogResult.OK)
+                return false;
+
+            // Values above 500.0 show message 1 and change nothing; exactly 500.0 is accepted.
+            if (DialogClass.doubleValue > 500.0)
+            {
+                DialogFormMessage DialogMessage = new DialogFormMessage(1, ParentForm.ParentForm.SystemConfig1.Language);
+                DialogMessage.ShowDialog();
+                return false;
+            }
+
+            rangeText = DialogClass.StringValue;
+            return true;
+        }
+
         private void labelPlusRange_Click(object sender, EventArgs e)
         {
             string strValue = "";
-            // Opens a numeric keypad seeded with the current label text and the configured decimal
-            // places.
-            DialogFormNumKeyPad DialogClass = new DialogFormNumKeyPad(this.labelPlusRange.Text, 5, ParentForm.ParentForm.SystemConfig1.DecimalPlaces, false, ParentForm.ParentForm.SystemConfig1.Language);
-
-            if (DialogClass.ShowDialog() == DialogResult.OK)
-            {
-                // Values above 500.0 show message 1 and change nothing; exactly 500.0 is accepted.
-                if (DialogClass.doubleValue > 500.0)
-                {
-                    DialogFormMessage DialogMessage = new DialogFormMessage(1, ParentForm.ParentForm.SystemConfig1.Language);
-                    DialogMessage.ShowDialog();
-                }
-                else
-                {
-                    this.labelPlusRange.Text = DialogClass.StringValue;
-                    // The decimal point is removed before storing, so "12.5" is stored and sent as
-                    // "125"; the decimal places setting alone says where the point goes.
-                    ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZeroPlusRange = DialogClass.StringValue.Replace(".", "");
-                    ParentForm.ParentForm.SaveSystemParameter4File(ParentForm.ParentForm.CurrentSystemParameter4);
-                    // The stored digits are zero-filled before the write command.
-                    strValue = Helper.StringZeroFillDigits7(ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZeroPlusRange);
-                    ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.AutoZeroPlusRange, strValue);
-                }
-            }
+            string strRange;
+
+            if (!TryEnterRange(this.labelPlusRange.Text, out strRange))
+                return;
+
+            this.labelPlusRange.Text = strRange;
+            // The decimal point is removed before storing, so "12.5" is stored and sent as
+            // "125"; the decimal places setting alone says where the point goes.
+            ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZeroPlusRange = strRange.Replace(".", "");
+            SaveCurrentParameter4();
+            // The stored digits are zero-filled before the write command.
+            strValue = Helper.StringZeroFillDigits7(ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZeroPlusRange);
+            ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.AutoZeroPlusRange, strValue);
         }
 
         private void labelMinusRange_Click(object sender, EventArgs e)
         {
             string strValue = "";
+            string strRange;
+
             // Same flow as the plus range, but writes LCDAutoZeroMinusRange and the
             // AutoZeroMinusRange address.
-            DialogFormNumKeyPad DialogClass = new DialogFormNumKeyPad(this.labelMinusRange.Text, 5, ParentForm.ParentForm.SystemConfig1.DecimalPlaces, false, ParentForm.ParentForm.SystemConfig1.Language);
-
-            if (DialogClass.ShowDialog() == DialogResult.OK)
-            {
-                if (DialogClass.doubleValue > 500.0)
-                {
-                    DialogFormMessage DialogMessage = new DialogFormMessage(1, ParentForm.ParentForm.SystemConfig1.Language);
-                    DialogMessage.ShowDialog();
-                }
-                else
-                {
-
-                    this.labelMinusRange.Text = DialogClass.StringValue;
-                    // As for the plus range, "3.0" is stored as "30".
-                    ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZeroMinusRange = DialogClass.StringValue.Replace(".", "");
-                    ParentForm.ParentForm.SaveSystemParameter4File(ParentForm.ParentForm.CurrentSystemParameter4);
-                    strValue = Helper.StringZeroFillDigits7(ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZeroMinusRange);
-                    ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.AutoZeroMinusRange, strValue);
-                }
-            }
+            if (!TryEnterRange(this.labelMinusRange.Text, out strRange))
+                return;
+
+            this.labelMinusRange.Text = strRange;
+            // As for the plus range, "3.0" is stored as "30".
+            ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZeroMinusRange = strRange.Replace(".", "");
+            SaveCurrentParameter4();
+            strValue = Helper.StringZeroFillDigits7(ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZeroMinusRange);
+            ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.AutoZeroMinusRange, strValue);
         }
 
         private void comboBoxVariate_SelectedIndexChanged(object sender, EventArgs e)
@@ -194,7 +210,7 @@
             // Stores the selected index as text; choosing 1.0 stores "3", and the same index is
             // zero-filled and sent to the main board.
             ParentForm.ParentForm.CurrentSystemParameter4.LCDAutoZeroVariate = this.comboBoxVariate.SelectedIndex.ToString();
-            ParentForm.ParentForm.SaveSystemParameter4File(ParentForm.ParentForm.CurrentSystemParameter4);
+            SaveCurrentParameter4();
             strValue = Helper.StringZeroFillDigits4(this.comboBoxVariate.SelectedIndex.ToString());
             ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.AutoZeroVariate, strValue);
         }
